The helicopter's mission timing is fixed in code. The flight to the damper placeholder always takes 2.5 seconds, the flight back always takes 4 seconds, and the engine sound always fades at one unit of volume per second. A designer who wants a slower, more dramatic delivery, or a faster one on a short building, has to change the script. These three timings should be adjustable per plane in the inspector. Existing scenes must keep today's timings, and values that cannot work, such as negative or zero durations, must not break the flight or the fade.

Today `deliverMassDamper` starts two chained tweens with literal durations. `transform.DOMove(targetPosition,2.5f)` carries the plane to the placeholder. Inside its `OnComplete`, after the ball drops, `transform.DOMove(backToStartPos,4f)` carries it back. Neither number can be changed without editing the class, and they are the main pacing of the interaction the player triggers with a tap. The audio is the same. `fadeVolume` adds or subtracts `Time.deltaTime` each frame, so the fade speed is fixed at one volume unit per second. Its summary comment says so: a full fade takes about a second, and 0.4 to 1 takes about 0.6 seconds.

I want three public serialized floats next to the other inspector fields, under a header so they group together: `deliveryDuration`, `returnDuration` and `volumeFadeDuration`. Their initial values are 2.5, 4 and 1, the current literals. When Unity loads a scene whose saved data has no entry for a new field, the field keeps its initializer. So every plane already placed keeps its current behaviour, and nothing in saved data has to change. Tooltips say what each number means, because "duration" alone is vague about which leg of the trip it controls.

I considered a single speed value in place of durations, so the time would scale with the distance to the placeholder. That would change how the existing tweens feel, because today the trip takes 2.5 seconds however far the plane is from the target. Durations keep the current model and map one to one onto the DOTween arguments already there. For the same reason I leave the tap pulse timings alone. They are a visual flourish, not part of the mission pacing.

In `deliverMassDamper` the change is simply to pass `deliveryDuration` and `returnDuration` where the literals stand. The direction checks, the `dropMassDamper` call and the `PostMission` then `resetInteraction` sequence stay as they are. The fields are read when each tween starts, so the return leg uses whatever `returnDuration` holds at the moment the ball drops. That seems right for tweaking in play mode.

The fade needs more care, because the duration becomes a divisor. Each frame the step becomes `Time.deltaTime / fadeTime`, where `fadeTime` is `volumeFadeDuration` clamped to at least a small constant, `minFadeDuration` at 0.01. I take it once at the top of the coroutine, before the branch. A fade in progress then keeps a steady rate even if the field changes partway through, and a zero in the field can never produce a division by zero. With zero, the step would be infinite and `i` would become infinity. The clamp at 0.01 instead gives a near-instant fade of about a hundredth of a second. The per-frame null check on `planeAudioSource` and the end-of-frame yield stay as they are.

For inspector edits I also add an `OnValidate` that clamps the two tween durations at zero and the fade duration at the same minimum. DOTween treats a zero duration as an instant move, which is acceptable. A negative duration has no sensible meaning for a flight, so it is better pinned to zero than passed through. `OnValidate` only runs in the editor. That is why the fade coroutine keeps its own clamp: code that sets `volumeFadeDuration` at runtime goes around `OnValidate`. The tween durations need no runtime clamp beyond that, since nothing else in the class writes them.

Take an example with the defaults. A plane whose source sits at 0.4 when its target layer is enabled fades in by `Time.deltaTime / 1` per frame, which is the current step, so it still reaches 1 in about 0.6 seconds. With `volumeFadeDuration` set to 2, the step at 60 frames per second is about 0.0083 rather than 0.0167, and the same fade takes about 1.2 seconds. A full fade out from 1 to 0 takes about 2 seconds. Under the current code both would take 0.6 and 1 second whatever the designer wanted.

Another example: with `deliveryDuration` at 5 and `returnDuration` at 2, a tap makes the plane ease to the placeholder over 5 seconds and drop the ball. It then returns to its start x over 2 seconds and becomes tappable again only after that. Under the current lines the same tap always gives 2.5 and 4 seconds. The state gating does not change: taps during either leg are still ignored, because `currentState` is `OnMission` until the return tween completes.

The summary of `fadeVolume` has to change, because it states a fixed one-second rate. It will describe the step as `deltaTime / volumeFadeDuration` and give both the default example and a scaled one. It will also say that the duration is read when the fade starts. The class header speaks only of tweens, not their lengths, so it stays true. The `HandleLayerEnabled` comment about stopping a running fade before starting another is also still accurate, since the restart logic is untouched.

A test should pin down three things. First, with default values the delivery and return tweens last 2.5 and 4 seconds, and a fade from 0.4 to 1 takes about 0.6 seconds. Second, doubling `volumeFadeDuration` roughly doubles the fade time. Third, setting it to zero at runtime gives a near-instant fade instead of an infinite step. In the editor, typing a negative delivery time should snap back to zero.

@@ -31,6 +31,17 @@
 	public PendulumSway swayControl;
 	public GameObject planeObjVisualContainer;
 
+	[Header("mission timing (seconds)")]
+	[Tooltip("Time the plane takes to fly from where it was tapped to the damper placeholder.")]
+	public float deliveryDuration = 2.5f;
+	[Tooltip("Time the plane takes to fly back to its starting x after dropping the ball.")]
+	public float returnDuration = 4f;
+	[Tooltip("Time a full fade of the plane audio between silent and full volume takes.")]
+	public float volumeFadeDuration = 1f;
+
+	// Shortest fade allowed, so the per-frame volume step never divides by zero.
+	private const float minFadeDuration = 0.01f;
+
 	private BuildingEnums.MissionState currentState;
 	private Vector3 startPos;
 
@@ -134,7 +145,7 @@
 			switchDirection();
 		}
 		
-		transform.DOMove(targetPosition,2.5f).SetEase(Ease.InOutSine).OnComplete(()=>{
+		transform.DOMove(targetPosition,deliveryDuration).SetEase(Ease.InOutSine).OnComplete(()=>{
 			dropMassDamper();
 			
 			// Goes back to the starting x at its current height, with z set to 0.
@@ -147,7 +158,8 @@
 				switchDirection();
 			}
 			
-			transform.DOMove(backToStartPos,4f).SetEase(Ease.InOutSine).OnComplete(()=>{
+			// returnDuration is read here, when the ball drops, not when the plane was tapped.
+			transform.DOMove(backToStartPos,returnDuration).SetEase(Ease.InOutSine).OnComplete(()=>{
 				// PostMission lasts only until resetInteraction, which sets PreMission again right
 				// away.
 				currentState = BuildingEnums.MissionState.PostMission;
@@ -205,21 +217,36 @@
 	}
 
 	/// <summary>
-	/// Moves the volume by deltaTime each frame, so a full fade takes about 1 second, and 0.4 to 1
-	/// takes about 0.6 seconds.
+	/// Keeps the timing values usable when they are edited in the inspector: a flight cannot take
+	/// negative time and a fade needs a positive duration.
+	/// </summary>
+	void OnValidate()
+	{
+		deliveryDuration = Mathf.Max(0f, deliveryDuration);
+		returnDuration = Mathf.Max(0f, returnDuration);
+		volumeFadeDuration = Mathf.Max(minFadeDuration, volumeFadeDuration);
+	}
+
+	/// <summary>
+	/// Moves the volume by deltaTime / volumeFadeDuration each frame, so a full fade takes about
+	/// volumeFadeDuration seconds: with the default of 1, 0.4 to 1 takes about 0.6 seconds, and with 2
+	/// it takes about 1.2 seconds. The duration is read once when the fade starts and is never
+	/// shorter than minFadeDuration.
 	/// </summary>
 	IEnumerator fadeVolume(bool toFadeIn)
 	{
 		if(planeAudioSource != null)
 		{
 			float targetVol = toFadeIn? 1f : 0f;
+			// Clamped here as well, because code may set volumeFadeDuration without OnValidate running.
+			float fadeTime = Mathf.Max(minFadeDuration, volumeFadeDuration);
 			
 			if(toFadeIn)
 			{
 				float i = planeAudioSource.volume;
 				while(i < targetVol)
 				{
-					i += Time.deltaTime;
+					i += Time.deltaTime / fadeTime;
 					// The source is checked again after each frame wait, because it may be
 					// destroyed while the coroutine is running.
 					if(planeAudioSource != null)
@@ -232,7 +259,7 @@
 				float i = planeAudioSource.volume;
 				while(i > targetVol)
 				{
-					i -= Time.deltaTime;
+					i -= Time.deltaTime / fadeTime;
 					if(planeAudioSource != null)
 					{
 						planeAudioSource.volume = i;
